When a send to the local pipe fails, the order change is dropped. The pipe client may not be connected yet, because a connect timeout at start-up is silent, or the pipe may be briefly unavailable. The change is not sent again until the same order changes once more. The public SendMessage path fires and forgets, so its failures are never seen. Failed sends should be retried a few times with growing pauses, and each retry should use the order's current state. A missing order should still be logged once and never retried. Disposing the service should stop any retry still waiting.

Today the constructor builds a pipeline that groups order events by OrderId and throttles each group by 200 ms. It then calls SendOrderHandler for whatever survives. That handler looks up the order, builds the message and calls `_client.SendMessage`, all inside one try/catch. The catch logs "[ERROR] Error sending order" and swallows the exception. That keeps the subscription alive, but the snapshot is lost. The constructor comment says a connect timeout is silent and that the first send reconnects. So the first send after a failed connect is the one most likely to fail, and nothing ever follows it up. An order that changes once and then stays still never reaches the pipe.

The public SendMessage has the same weakness in another form. It wraps the call in `Observable.StartAsync` with an async lambda that awaits nothing. The resulting observable is never subscribed to, so an exception from the pipe disappears without even a log line.

I want one retry helper that both paths share. It takes the send as an action and an attempt number. It wraps the action in `Observable.Defer`, so every subscription runs the action again. It returns `Unit.Default` on success. On failure it either gives up, by logging and returning `Observable.Empty`, or it subscribes to itself again with the next attempt number, after a `DelaySubscription`. The delay grows linearly with a base of 500 ms, and there are at most five attempts. If an order keeps failing, the waits are 500, 1000, 1500 and 2000 ms, and the fifth failure is logged about five seconds after the first. That fits a pipe that reconnects on the next send, and it does not hold an order for long.

For orders, the action must rebuild the snapshot on every attempt, not capture a message once. So the lookup, `GetCheckinData`, `GetOrderForReiss` and the send all stay inside the deferred action. A retry then sends the order as it is now. SendOrderHandler changes from a void handler into a function that returns this observable.

The order pipeline then becomes Throttle, then Select into the handler, then Switch, per group. Switch is the reason I prefer this to feeding failures back into the SendOrder subject. When a newer change for the same order passes the throttle, the retries still pending for the older change are cancelled, because the newer snapshot replaces them. Other orders are still not held back, because each group switches on its own. Pushing failures back into the subject would need an attempt count that RxOrderEvent does not carry, and I would rather not change that type, which the plug-in and the tests build directly.

A missing order must not be retried. Today it throws `new Exception("Order not found")` only to reach the catch. I keep that shape but throw a private nested exception with the same message. The helper can then tell it apart and log it at once. The log call stays `_logger?.InfoFormat("[ERROR] Error sending order", e)` for both the missing-order case and the final failure, so the log output keeps its present form.

SendMessage keeps its fire-and-forget contract, because callers call it and move on. It now subscribes to the retry helper with `SubscribeOn(ThreadPoolScheduler.Instance)`, so the caller's thread is not blocked, as before. The subscription is held in a SingleAssignmentDisposable that is added to `_disposables`. A `Finally` removes it once the send completes, so the composite does not keep growing. If the service is already disposed, `Add` disposes the holder at once and the later assignment is disposed straight away, so nothing runs. Its failures are now logged with the same line, and that is a change a caller could notice.

Dispose still disposes only `_disposables`. That now also cancels the order pipeline's pending delayed retries and any SendMessage retries in flight, so I update its comment. The pipe client is still left for the plug-in to dispose. The constructor comment about the silent connect timeout also needs a clause saying that a failed send is now retried. The catch comment about swallowing failures moves into the helper's give-up branch, where it is still true. I need `System.Reactive` for Unit and `System.Reactive.Concurrency` for ThreadPoolScheduler. `Subscribe()` with no arguments comes from the System namespace that is already imported. The pipeline can no longer end with an error, because every failure turns into Empty.

Take an example. An order changes once while the pipe is down, and the send throws. Today the log shows one error and nothing is ever sent. With the new lines, the send is tried again at 500 ms and at 1500 ms, and if the pipe is back by then, the current order state arrives. In a second case the order changes again 700 ms after the first failure. Today that change is sent 200 ms later, if the pipe works. With the new lines, the new change also ends the old retry chain through Switch, so only one snapshot goes out and it is the newer one.

A test should pin several things. A pipe client that fails twice and then succeeds must receive exactly one message, built after the last attempt. An unknown OrderId, as in the existing test that sends `Guid.NewGuid()`, must try the lookup exactly once. A newer event for the same order must stop the older chain. Disposing the service during a retry delay must prevent any further send. A SendMessage whose send always fails must give up after five attempts without throwing into the caller.

@@ -1,4 +1,6 @@
 using System;
+using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -22,6 +24,9 @@
 
         private const int VerboseDefaultValue = 1;
 
+        private const int MaxSendAttempts = 5;
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IPipeClient _client;
         private readonly ILog _logger;
         private readonly IOperationService _operationService;
@@ -37,34 +42,58 @@
             SendOrder = new Subject<RxOrderEvent>();
             // Grouping by id makes the 200 ms throttle per order. A burst of changes to one order
             // sends only the last, after 200 ms without a change, and other orders are not held
-            // back.
+            // back. A newer change of the same order cancels retries of the older one still
+            // pending.
             SendOrder
                 .WhereNotNull()
                 .GroupBy(x => x.OrderId)
-                .SelectMany(x => x.Throttle(TimeSpan.FromMilliseconds(200)))
-                .Subscribe(SendOrderHandler).DisposeWith(_disposables);
+                .SelectMany(x => x
+                    .Throttle(TimeSpan.FromMilliseconds(200))
+                    .Select(SendOrderHandler)
+                    .Switch())
+                .Subscribe().DisposeWith(_disposables);
             
-            // A connect timeout is silent here. The first send then reconnects.
+            // A connect timeout is silent here. The first send then reconnects, and a failed
+            // send is retried.
             StartClient();
         }
 
-        private void SendOrderHandler(RxOrderEvent orderEventHandle)
+        private IObservable<Unit> SendOrderHandler(RxOrderEvent orderEventHandle)
         {
-            try
+            // The snapshot is rebuilt on every attempt, so a retry sends the current order.
+            return SendWithRetry(() =>
             {
                 var order = _operationService.TryGetOrderById(orderEventHandle.OrderId);
-                // Thrown only to reach the catch, so a missing order is logged and nothing is
-                // sent.
-                if(order is null) throw new Exception("Order not found");
+                // Thrown only to reach the catch, so a missing order is logged once, is not
+                // retried and nothing is sent.
+                if(order is null) throw new OrderNotFoundException();
                 var checkinData = order.GetCheckinData();
                 var message = order.GetOrderForReiss(checkinData, order.GetMarketingActionCalcData());
                 _client.SendMessage(message);
-            }
-            catch (Exception e )
-            {
-                // Every failure is swallowed, so one bad send does not end the subscription.
-                _logger?.InfoFormat("[ERROR] Error sending order", e);
-            }
+            }, 1);
+        }
+
+        private IObservable<Unit> SendWithRetry(Action send, int attempt)
+        {
+            return Observable.Defer(() =>
+                {
+                    send();
+                    return Observable.Return(Unit.Default);
+                })
+                .Catch<Unit, Exception>(e =>
+                {
+                    if (e is OrderNotFoundException || attempt >= MaxSendAttempts)
+                    {
+                        // Every final failure is swallowed, so one bad send does not end the
+                        // subscription.
+                        _logger?.InfoFormat("[ERROR] Error sending order", e);
+                        return Observable.Empty<Unit>();
+                    }
+
+                    // The pipe client reconnects on the next send, so a later attempt may pass.
+                    return SendWithRetry(send, attempt + 1)
+                        .DelaySubscription(TimeSpan.FromTicks(RetryBaseDelay.Ticks * attempt));
+                });
         }
 
         public void StartClient()
@@ -74,18 +103,28 @@
 
         public void SendMessage(ReissOrderHandler message)
         {
-            // Starts at once on the thread pool and is not awaited. Its errors are not observed
-            // here.
-            Observable.StartAsync(async () =>
-            {
-                _client.SendMessage(message);
-            });
+            // Starts at once on the thread pool and is not awaited. A failed send is retried and
+            // logged like an order snapshot; disposing the service cancels a pending retry.
+            var subscription = new SingleAssignmentDisposable();
+            _disposables.Add(subscription);
+            subscription.Disposable = SendWithRetry(() => _client.SendMessage(message), 1)
+                .SubscribeOn(ThreadPoolScheduler.Instance)
+                .Finally(() => _disposables.Remove(subscription))
+                .Subscribe();
         }
 
         public void Dispose()
         {
-            // Only the pipeline is disposed. The plug-in disposes the pipe client on its own.
+            // Only the pipeline and pending retries are disposed. The plug-in disposes the pipe
+            // client on its own.
             _disposables?.Dispose();
+        }
+
+        private sealed class OrderNotFoundException : Exception
+        {
+            public OrderNotFoundException() : base("Order not found")
+            {
+            }
         }
     }
 }
